The user storage can only move the two per-user flags one way. After the first extraction IsFirstExtraction is set to '0', and once the invoice extraction package is installed IsInstalledInvoiceExtraction is set to '1'. Nothing in the storage ever puts either flag back. If the package is removed, or a user's extraction has to start over, the stored state stays wrong and the application keeps acting as if the work were already done. The storage should be able to return each flag for a given login to its earlier state, and report whether a row was changed, as the existing updates do.

The storage class has three operations. GetLastUser reads the most recently used row from users and copies its five columns, trimmed, into a UserInfo. UpdateFirstExtractionFlag runs a parameterised update that writes '0' into IsFirstExtraction for the row with the given LoginName. UpdateInstallationFlag writes '1' into IsInstalledInvoiceExtraction in the same way. Both updates return true only when ExecuteNonQuery reports more than zero affected rows. The existing comment already says that no match gives 0 and an SQLite error gives -1, and both count as false.

The gap is that both flags only move forward. The comment in UpdateInstallationFlag says so directly: it only sets the flag to '1', and nothing in the class sets it back. Once a login has been marked as installed or as past its first extraction, only an outside edit of the database can undo that. These flags probably drive whether the application offers the first-run extraction path and whether it tries to install the extraction package. So a user who removes the package, or whose first extraction fails partway, is stuck with state that no longer matches reality.

I want one counterpart for each existing update. ResetFirstExtractionFlag writes '1' into IsFirstExtraction, and ClearInstallationFlag writes '0' into IsInstalledInvoiceExtraction, each for one LoginName. The values come from what the forward updates write. '0' is what IsFirstExtraction holds after the first extraction, so '1' is very probably its "still first" value. '1' means installed, so '0' is the natural "not installed" value. I still have to check how callers compare these strings. If a caller tests for the exact text "1" or "0", these values fit. If a caller treats an empty value as the initial state, I will have to revisit this.

I considered two other shapes. One is a single generic method that takes a column name and a value. That would build SQL from a caller-supplied column name, which the current code never does; every statement here is a fixed string with only the login as a parameter. The other is a bool parameter on the existing update methods. That would change their signatures, which the IUserStorage interface and its callers depend on. Two new public methods on the class leave the existing methods untouched. They can be added to the interface later if the UI needs them through that type.

The new methods copy the existing pattern exactly. Each builds the statement in a StringBuilder, passes the login as the @userName SQLiteParameter, and returns ExecuteNonQuery(...) > 0. The result rules are therefore the same as for the existing updates: a login that is not in the table returns false, and a database error, which the helper reports as -1, also returns false. Matching by LoginName is unchanged, so if several rows ever share a login, all of them are reset, just as all of them are set today.

Some comments need updating. The remark in UpdateInstallationFlag about nothing setting the flag back would become false, so it should name the new counterpart. The header comment at the top of the file says the class sets the two flags for a LoginName, and it should also mention putting them back. GetLastUser needs no change. It already reads both columns as trimmed strings, so a reset value shows up on the next read.

Here is an example. Suppose a row for login "demo" has IsInstalledInvoiceExtraction = '1' and IsFirstExtraction = '0'. Today, calling UpdateInstallationFlag("demo") returns true and leaves '1' in place, and no call in this class produces anything else. With the change, ClearInstallationFlag("demo") updates that one row and returns true, and the next GetLastUser, if "demo" is the latest user, gives IsInstalledInvoiceExtraction "0". ResetFirstExtractionFlag("demo") likewise turns IsFirstExtraction into "1". Calling ClearInstallationFlag("nobody") touches no row and returns false.

A test against a temporary users table should check a full cycle for one login: set, clear, and read back through GetLastUser, and the same for the first-extraction flag. It should also check that an unknown login returns false and leaves other rows unchanged. Finally, it should check that clearing a flag that is already '0' still returns true, because SQLite counts a matched row as affected even when the value does not change.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates the users table through SQLiteHelper. It loads the user with the latest
  * LastDate and sets the IsFirstExtraction and IsInstalledInvoiceExtraction flags for a given
- * LoginName.
+ * LoginName, or puts either flag back to its earlier value for that LoginName.
  */
 using System;
 using System.Data;
@@ -49,6 +49,19 @@
             return SQLiteHelper.ExecuteNonQuery(cmdText.ToString(), paras) > 0;
         }
 
+        public bool ResetFirstExtractionFlag(string userName)
+        {
+            StringBuilder cmdText = new StringBuilder();
+            // Counterpart of UpdateFirstExtractionFlag: marks the user as not yet past the first
+            // extraction, so the next extraction is treated as the first one again.
+            cmdText.Append("update users set IsFirstExtraction='1' where LoginName = @userName;");
+            SQLiteParameter[] paras = new SQLiteParameter[] { 
+                new SQLiteParameter("@userName",userName)
+            };
+            // Same result rules as UpdateFirstExtractionFlag: false when no row matched or on error.
+            return SQLiteHelper.ExecuteNonQuery(cmdText.ToString(), paras) > 0;
+        }
+
         /// <summary>
         /// 将用户的安装提取包标志改为首次安装且已安装
         /// </summary>
@@ -57,8 +70,20 @@
         public bool UpdateInstallationFlag(string userName)
         {
             StringBuilder cmdText = new StringBuilder();
-            // This only sets the flag to '1'; nothing in this class sets it back.
+            // This sets the flag to '1'; ClearInstallationFlag sets it back to '0'.
             cmdText.Append("update users set IsInstalledInvoiceExtraction='1' where LoginName = @userName;");
+            SQLiteParameter[] paras = new SQLiteParameter[] { 
+                new SQLiteParameter("@userName",userName)
+            };
+            return SQLiteHelper.ExecuteNonQuery(cmdText.ToString(), paras) > 0;
+        }
+
+        public bool ClearInstallationFlag(string userName)
+        {
+            StringBuilder cmdText = new StringBuilder();
+            // Counterpart of UpdateInstallationFlag, for when the extraction package is no longer
+            // installed for this user.
+            cmdText.Append("update users set IsInstalledInvoiceExtraction='0' where LoginName = @userName;");
             SQLiteParameter[] paras = new SQLiteParameter[] { 
                 new SQLiteParameter("@userName",userName)
             };
